The arrow-key stepping in the environment readjustment edit boxes always moves by one fixed amount: zoomFocusTickSpread for the position boxes, zoomFocusProximateDelta for the rotation boxes. A large correction therefore takes many key presses, and each press rewrites the sample and logs to the console. A correction finer than the step can only be typed by hand.

Holding Shift while pressing Up or Down should step ten times further. Holding Control should step ten times less. Pressing neither, or both, should keep today's step. Return and the rest of the box behaviour stay as they are.

Today the position and rotation boxes handle Up and Down the same way. They parse the box text, treating text that does not parse as 0. They add or subtract a fixed amount, write the formatted value back and call btnEnvironmentReadjustmentCalibrationValueUpdate_Click, so the selected sample is replaced at once. The position boxes use zoomFocusTickSpread and the rotation boxes use zoomFocusProximateDelta. The key's modifiers are never looked at, because the check is on e.KeyCode alone. Shift+Up, Control+Up and plain Up therefore all give the same step.

That one step is the whole problem. Calibration edits come in two sizes. One is rough placement, where an offset is far off and must move many steps. The other is the final trim, where the right value lies between two steps. For the first, the user presses the key over and over, and every press goes through the full update path: both lists are replaced at the same index, Update runs on both, the grid is rebuilt, the duplicate check reruns and three console lines are written. For the second, the arrows are no help at all, and the user has to leave the keyboard flow and type a value.

Because KeyCode strips the modifiers, Shift+Up and Control+Down already reach the existing Up/Down branch. Scaling the step by e.Modifiers inside that branch is the least intrusive way to add coarse and fine stepping. It needs no new keys, no new controls and no changes outside these two handlers. The key wiring itself is unchanged. The handlers keep their names and signatures, so whatever hooks them up still works.

I put the scaling in one small static helper that takes the base step and the modifier keys. It returns the base step times ten for Shift alone, the base step divided by ten for Control alone, and the base step unchanged otherwise. Both handlers call it with their own base amount, so the position and rotation boxes stay consistent and the rule lives in one place. I keep the factor of ten as a named constant beside the helper so the summaries and the code agree on one number.

One alternative is to give Page Up and Page Down a larger step. That would need a second key test in both handlers, and it still leaves no fine step. Another is to make the step amounts user settings. That goes beyond this file's job and would touch saved settings, which I want to avoid. Modifier scaling is also what most numeric editors do, so it needs little explanation.

When Shift and Control are held together, I keep the plain step rather than picking one of them. The two ask for opposite things, and falling back to today's behaviour is the least surprising choice. Alt is ignored: Alt+Up steps by the base amount, exactly as it does now. Plain Up and Down give exactly what they give today, because the helper returns the base step unchanged when neither Shift nor Control is held.

Here are two worked examples. Take a position box holding "1.5" with zoomFocusTickSpread equal to s. Plain Up gives 1.5 + s now and after the change. Shift+Up gives 1.5 + s today and 1.5 + 10s afterwards. Control+Down gives 1.5 − s today and 1.5 − 0.1s afterwards. Text such as "abc" still starts from 0, so Shift+Up there gives 10s. For a rotation box the same scaling applies to zoomFocusProximateDelta, and the stepped angle still goes through the Euler-to-quaternion round trip in the update handler before it is shown again.

A very fine rotation step can come back from that round trip with a little float noise. The value is stored as a quaternion and then read back through QuaternionUtilities.EulerAngles, so what the box shows may differ slightly from the raw sum. That already happens with the normal step and is documented in the update handler, so I only mention in the rotation summary that the scaled value goes through the same round trip. The division by ten is done in float, which is good enough for a display step. ToFloatString decides how many digits the box shows, and I am not changing that.

The Handled = false line and its comment stay as they are. The arrow key still reaches the text box's own processing after the value changes, with or without a modifier. The Return branch does not look at modifiers at all and is untouched, so Shift+Return still applies the boxes unchanged and is still suppressed.

The summaries on both handlers describe the step exactly, so they would become wrong. I rewrite the position summary to describe the Shift and Control scaling, the both-or-neither case and the worked example with 10s and 0.1s. I rewrite the rotation summary to say that it shares the modifier scaling and that only its base step differs. I also add a short comment at each call site, the position one saying that the modifiers come from the same key event, so a reader does not wonder why a KeyCode test also matches Shift+Up.

The helper goes just before the grid's Delete key handler, next to the two handlers that use it and inside the same region. It is private and static. It reads no form state and takes the base step as a parameter, so a test or a later handler can use it without setting up a selection.

A test should build KeyEventArgs values such as Keys.Up | Keys.Shift, Keys.Down | Keys.Control and Keys.Up | Keys.Shift | Keys.Control. It should send them to the position KeyDown handler with a row selected and a known text in the box, then check the box text and the stored offset against base × 10, base ÷ 10 and base. It should also check that plain Up still moves by exactly the base step, and that a rotation box scales zoomFocusProximateDelta the same way.

@@ -296,8 +296,11 @@
 
         /// <summary>
         /// Up and Down step the focused position box by zoomFocusTickSpread and apply the change at
-        /// once. For example, with a step of s, "1.5" plus Up becomes 1.5 + s; text that does not
-        /// parse starts from 0. Return applies the boxes unchanged.
+        /// once. Holding Shift makes the step ten times larger for coarse moves, and holding Control
+        /// makes it ten times smaller for fine trimming; holding both, or neither, keeps the plain
+        /// step. For example, with a step of s, "1.5" plus Up becomes 1.5 + s, plus Shift+Up becomes
+        /// 1.5 + 10s and plus Control+Down becomes 1.5 - 0.1s; text that does not parse starts from
+        /// 0. Return applies the boxes unchanged.
         /// </summary>
         private void txtEnvironmentReadjustmentCalibrationValuePosition_KeyDown(object sender, KeyEventArgs e)
         {
@@ -313,8 +316,11 @@
                         e.Handled = false;
                         float currentFloat;
                         if (!StringUtilities.TryParseFloat(currentTextBox.Text, out currentFloat)) { currentFloat = 0f; }
-                        if (e.KeyCode == Keys.Up) { currentFloat += zoomFocusTickSpread; }
-                        else { currentFloat -= zoomFocusTickSpread; }
+                        // KeyCode carries no modifiers, so Shift+Up and Control+Down arrive here as
+                        // Up and Down; the modifiers of the same event only scale the step.
+                        float step = EnvironmentReadjustmentCalibrationValueStep(zoomFocusTickSpread, e.Modifiers);
+                        if (e.KeyCode == Keys.Up) { currentFloat += step; }
+                        else { currentFloat -= step; }
                         currentTextBox.Text = SingleUtilities.ToFloatString(currentFloat);
                         // Each arrow press rewrites the selected sample, updates both lists and
                         // logs to the console, the same as pressing the update button.
@@ -337,9 +343,9 @@
         }
 
         /// <summary>
-        /// Same stepping and Return behaviour as the position boxes, but the step is
-        /// zoomFocusProximateDelta. The stepped value passes through the quaternion round trip in
-        /// the update handler before it is shown again.
+        /// Same stepping, Shift/Control step scaling and Return behaviour as the position boxes, but
+        /// the base step is zoomFocusProximateDelta. The stepped value, scaled or not, passes through
+        /// the quaternion round trip in the update handler before it is shown again.
         /// </summary>
         private void txtEnvironmentReadjustmentCalibrationValueRotation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -353,8 +359,10 @@
                         e.Handled = false;
                         float currentFloat;
                         if (!StringUtilities.TryParseFloat(currentTextBox.Text, out currentFloat)) { currentFloat = 0f; }
-                        if (e.KeyCode == Keys.Up) { currentFloat += zoomFocusProximateDelta; }
-                        else { currentFloat -= zoomFocusProximateDelta; }
+                        // Scaled by the same modifier rule as the position boxes.
+                        float step = EnvironmentReadjustmentCalibrationValueStep(zoomFocusProximateDelta, e.Modifiers);
+                        if (e.KeyCode == Keys.Up) { currentFloat += step; }
+                        else { currentFloat -= step; }
                         currentTextBox.Text = SingleUtilities.ToFloatString(currentFloat);
                         btnEnvironmentReadjustmentCalibrationValueUpdate_Click(null, EventArgs.Empty);
                     }
@@ -370,6 +378,26 @@
             {
                 txtCalibrationConsole_AppendExceptionMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Factor by which Shift enlarges and Control shrinks the arrow-key step of the environment
+        /// readjustment edit boxes.
+        /// </summary>
+        private const float EnvironmentReadjustmentCalibrationValueStepScale = 10f;
+
+        /// <summary>
+        /// Returns the arrow-key step for the environment readjustment edit boxes. Shift alone
+        /// multiplies baseStep by the scale, Control alone divides it by the scale, and any other
+        /// combination, including both or neither, returns baseStep unchanged. Alt is ignored.
+        /// </summary>
+        private static float EnvironmentReadjustmentCalibrationValueStep(float baseStep, Keys modifiers)
+        {
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+            if (shift && !control) { return baseStep * EnvironmentReadjustmentCalibrationValueStepScale; }
+            if (control && !shift) { return baseStep / EnvironmentReadjustmentCalibrationValueStepScale; }
+            return baseStep;
         }
 
         /// <summary>
